When a node default is loaded into a correlation matrices node, only the specifications come across. Whatever document the default was saved with for the next node is ignored, so users who standardise on passing a particular matrix downstream must pick it again on every node.

Let a node opt in to having its default bring back the downstream document too. This must be off unless chosen, so existing defaults load as they do now and saved XML gains nothing while it is off. The choice should survive saving, reloading as a default, and loading settings from another node, but stay out of macro recording.

LoadDefaultForNode deserializes the default XML into a complete BasCorrelationMatrices, then keeps one thing from it, the ModuleSpecification. The comment there says so outright: the output document choice stays as it is. So the information is already in hand when the default is loaded, because xbase has its own OutputDocumentType, and it is simply dropped. SaveDefaultForNode returns the result of SaveXML, which probably includes the chosen document, so the gap is on the loading side.

This matters because the document choice decides what the next node receives. The model code compares Parameters.OutputDocumentType with scSummaryCorrelations and scCorrelationMatrix when it works out its output, so a default that restores the variables and statistics but not that choice gives a node that looks configured and still passes on something else, or nothing.

The simplest answer would be to assign xbase.OutputDocumentType unconditionally. I reject that because every default already stored would start overwriting the downstream choice of the node it is loaded into. A default saved with no document chosen would silently disconnect a node that currently feeds another. Somebody may well rely on the present behaviour, and the old XML gives no sign of what its author intended. An explicit setting stored within the default itself does give that sign, so the person who saves the default decides, not the node that happens to load it.

Hence a boolean property, RestoreOutputDocumentFromDefault, which is false unless set. On loading I look at the flag on xbase, not on the receiving node. Take a node set to scSummaryCorrelations and a default saved with scCorrelationMatrix. Under the present lines the node ends with the default's specifications and still scSummaryCorrelations. Under the new lines, if the default has the flag on, the node ends with scCorrelationMatrix; if the flag is off or absent from the XML, it stays on scSummaryCorrelations exactly as today.

When the default opts in, the receiving node takes the flag as well. Otherwise a user who loads such a default, adjusts a specification and saves it again as the default would quietly lose the opt-in, and the next load would fall back to specifications only. When the default does not opt in, I leave the node's own flag alone, because an older default says nothing on the subject and should not switch off something the user has set.

Saved XML needs some care. XmlSerializer would write a plain public boolean every time, so every saved node would gain a false element. The class already uses the ShouldSerialize naming convention for ModuleType, and I follow it: the new element is written only when the flag is true. A missing element leaves the property at false on reading, which covers all existing XML. I also hold it back under xmlrecordMacro, as ModuleType is, because it concerns how defaults are loaded and has no bearing on the analysis a macro would replay.

LoadThisObject is the other way settings arrive. It assigns ModuleSpecification from the other node after the base call, and the new flag would not be carried unless this class does it, since the base cannot know about the property. If a dialog works on a copy and then loads it back, which is probably how this method is used, a flag set in the copy would vanish. So I copy it there in both directions, true or false, because this is a transfer of the other node's settings and not a default. I leave the output document itself out of that method; its handling there is not part of this need.

The failure behaviour keeps its shape. In LoadDefaultForNode the deserialization comes first, so XML that cannot be read throws before anything on the node changes, as now. In LoadThisObject an argument of another type still fails on the ModuleSpecification line, before the new assignment is reached. The restored value goes through the OutputDocumentType setter, which writes the same field as any other change to the choice, so the flag needs no storage of its own beyond the property.

One point still has to be checked. The setter just writes m_OutputDocumentForDownStream and raises no notification, so a view that is open while a default is loaded may not refresh its selection. The same holds for any other code that assigns OutputDocumentType today, so I do not try to solve it here.

Tests should pin down the pairing above with the flag on and off, and a default whose XML lacks the element entirely. They should also check that a node with the flag off saves no such element, that one with it on does, and that the element is absent while xmlrecordMacro is set. Finally, loading an opted-in default and saving it again should give XML that still opts in, and LoadThisObject should carry both true and false.

@@ -6,6 +6,8 @@
  * OutputDocumentType, OutputDocumentTypeString and OutputDocumentForDownStream are three views of
  * that one field. OutputDocumentForDownStream maps the field to an entry in a lazily built option
  * list.
+ * A node default restores the specifications only, unless the default was saved with
+ * RestoreOutputDocumentFromDefault switched on; then it restores the downstream choice as well.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,30 @@
             // non-BasCorrelationMatrices argument makes the `as` cast yield null and this line
             // throw.
             ModuleSpecification = (obj as BasCorrelationMatrices).ModuleSpecification;
+            // The base class does not know this setting, so it is carried over here, whether it is
+            // on or off.
+            RestoreOutputDocumentFromDefault = (obj as BasCorrelationMatrices).RestoreOutputDocumentFromDefault;
         }
 
         public override void LoadDefaultForNode(string xml)
         {
             BasCorrelationMatrices xbase = Serialization.DeserializeObject<BasCorrelationMatrices>(xml);
-            // Only the specifications are taken from the default XML; the output document choice
-            // stays as it is.
             ModuleSpecification = xbase.ModuleSpecification;
-        }
-
+            // The default itself decides whether its output document choice is applied. Defaults
+            // that do not opt in, including all those saved without the setting, leave both the
+            // choice and the setting of this node as they are.
+            if (xbase.RestoreOutputDocumentFromDefault)
+            {
+                OutputDocumentType = xbase.OutputDocumentType;
+                // Kept on, so that saving this node as the default again still opts in.
+                RestoreOutputDocumentFromDefault = true;
+            }
+        }
+
+        /// <summary>
+        /// The default is the full XML of this node. RestoreOutputDocumentFromDefault, saved with
+        /// it when on, tells LoadDefaultForNode to apply the output document choice too.
+        /// </summary>
         public override string SaveDefaultForNode()
         {
             return SaveXML();
@@ -89,6 +105,17 @@
         public bool ShouldSerializeModuleType()
         {
             return !IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro);
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this by naming convention. The setting is written only when it is
+        /// on, so the XML of other nodes is unchanged, and never while the macro-recording flag is
+        /// set, because it affects node defaults and not the analysis.
+        /// </summary>
+        public bool ShouldSerializeRestoreOutputDocumentFromDefault()
+        {
+            return RestoreOutputDocumentFromDefault
+                && !IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro);
         }
 
 
@@ -254,6 +281,13 @@
             get { return (CorrelationMatricesOutputDocumentTypes)(m_OutputDocumentForDownStream); }
             set { m_OutputDocumentForDownStream = value; }
         }
+
+        /// <summary>
+        /// When true, a default saved from this node also restores OutputDocumentType in the node
+        /// that loads it. When false, which is the initial value, such a default restores the
+        /// specifications only.
+        /// </summary>
+        public bool RestoreOutputDocumentFromDefault { get; set; }
         #endregion Downstream Document
     }
 
